The delete-account password sheet handles an attempt poorly once it has started. After a wrong password, Try again only closes the dialog, so the refused password stays in the field and the user has to find the field and empty it. While a deletion call is running, Delete and Close still respond, so a second call can start, or the sheet can go away before the result arrives. After a wrong password, Try again should lead to an empty, focused field with the keyboard open, and Delete and Close should be unavailable until the call finishes. Other failures keep their resend and cancel choices.

The sheet starts a deletion in two ways. A tap on Delete copies the field's text into `viewModel.reqModel.Password` and awaits `TryDeletingAccountAsync`. The Try again button of the failure dialog awaits `DeleteAccountAsync` when the error is something other than a wrong password. Each has its own try/catch for `UnauthorisedException`, and both catches do the same thing: log the user out through the host `BaseActivity`. Nothing on either path records that a call is running.

That missing knowledge is the first half of the problem. Between the tap and the outcome, `btnDelete` and `tv_close_link` are as live as before. A second tap on Delete awaits a second call. A tap on Close is worse, because the outcome comes back through LiveData tied to this fragment. If the sheet is gone when a success arrives, probably nobody sets `ShowAccountDeletionDialog` or logs the user out, and the app goes on with an account that no longer exists.

A loading indicator owned by the host probably covers the sheet during the call and hides much of this. That still has to be checked, and I do not want the sheet's correctness to rest on it. The sheet knows exactly when its own await begins and ends, so it can protect itself with little code.

The second half is what happens after a refusal. The dialog's positive button has one handler with two branches. When the message equals `your_password_does_not_match_our_records`, the handler tracks a view and an event and then does nothing more. The button says Try again, but the sheet underneath is as the failed attempt left it.

Take the password "abcde", refused by the server. Today the dialog appears with a single button, the user taps it, the two tracking calls run, and the field still holds "abcde" as masked characters. Tapping Delete again sends "abcde" again. With the new lines the same tap tracks the same view and event, then `ReturnToPassword` sets the text to an empty string, requests focus and asks for the keyboard. The next thing the user types is a fresh password.

Now take any other error text, say "Service unavailable". Today Try again resends the existing request and Cancel does nothing but close. I keep both. A password that was never judged wrong should not be thrown away, and retyping it would be a punishment for a network fault. The one difference is that the resend goes through the same guarded path as the first attempt, so Delete and Close are off while it runs.

For the guard I want one method that both attempts pass through, rather than a flag set and cleared in two handlers. `RunDeleteRequestAsync` takes the call to make, switches the controls off, awaits it, handles `UnauthorisedException` once, and switches the controls back on in a `finally`. The `finally` matters because other exceptions are not caught here today and must keep travelling to the caller, but they should not leave a dead Delete button behind. Each caller passes an async lambda that awaits the view model's method, so the helper does not depend on what that method returns.

An alternative is to drive the controls from the API status that also reaches `OnChanged`. I decide against it. It would tie the sheet to the meaning of each status value and to their order of arrival, while the awaited call already has a clear start and end. Since the existing catch blocks surround those awaits and expect the exception there, the await very probably spans the network call itself.

I keep a boolean as well as disabling the two controls. Disabling is what the user sees, but a click already queued, or a Try again tapped while a call is somehow still open, would bypass it. With `isDeleting` true, `RunDeleteRequestAsync` returns at once. I leave the password field editable, because the request already holds its own copy of the text and disabling the input would shift focus for no gain.

The order of outcome and `finally` needs some thought. If the response reaches `OnChanged` inside the await, the failure dialog is built while the controls are still off, and they come back as soon as the await completes, well before a person can press a dialog button. If it is delivered afterwards, the controls are already on when the dialog opens over them. On success the `finally` may touch buttons of a sheet that is being dismissed. The fields still reference those views, so setting `Enabled` on them should be harmless.

`ReturnToPassword` deliberately does not call `ClearField`. That method also hides the end icon, which suits a view being opened or closed. Here the field may never have lost focus, and then no focus change would bring the icon back, so the user would be typing without it. Setting the text alone leaves a focused field as it is, and a field that gains focus should get its icon from `Password_FocusChange`.

The keyboard request is posted rather than made directly. The button handler may run while the dialog still owns window focus, and a keyboard request for the sheet could be ignored at that moment. Posting gives the dialog a chance to close first. I also check `IsResumed`, since resuming already opens the keyboard. Whether one post is enough on every supported Android version has to be checked on a device.

In `OnChanged` I split the dialog into `ShowWrongPasswordDialog` and `ShowResendDialog`. The present block compares the message twice, once inside the button handler and once to decide on Cancel, and the two cases now differ in more than tracking. One comparison picks the dialog, and each method reads straight through. Titles, messages, button labels and tracking stay as they are. The logout code that `DeleteAccount` and the catches share becomes one small `LogUserOut` method, still using `RequireActivity` and the same cast. `MyAccountDeleteActivity` creates the sheet with a parameterless constructor, and nothing here affects that.

Tests should pin down four things. While a pending call is held open, both controls are disabled and a second attempt makes no second call. When the call ends, normally or with an exception, both are enabled again, and `UnauthorisedException` still logs the user out. After a wrong password, Try again leaves an empty, focused field and sends nothing. After another error, Try again calls `DeleteAccountAsync` once with the password untouched, and Cancel calls nothing.

@@ -4,10 +4,12 @@
  * the observer of its three LiveData streams. OnCreateView builds the form, the non-empty password
  * validator and the forgotten-password links. A delete tap copies the password into the view
  * model's request and starts the call. The outcome comes back through OnChanged: success dismisses
- * the sheet and logs the user out, and failure shows a retry dialog. An UnauthorisedException on
- * either call path also logs the user out.
+ * the sheet and logs the user out, and failure shows a retry dialog, which after a wrong password
+ * leads back to an emptied field. Delete and close are off while a call runs. An
+ * UnauthorisedException on either call path also logs the user out.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -65,7 +67,7 @@
         private ImageView imageviewForgotPassword;
         /// <summary>
         /// Pairs the TextInputLayout with its edit text; its text is read on delete and close and
-        /// cleared by ClearField.
+        /// cleared by ClearField, or by ReturnToPassword after a wrong password.
         /// </summary>
         private MaterialTextInput Password { get; set; }
         /// <summary>
@@ -78,6 +80,10 @@
         /// </summary>
         private DeleteAccountViewModel viewModel;
         private TextviewPrimary tv_close_link;
+        /// <summary>
+        /// True from the start of a delete request until its await ends; set only by SetDeleting.
+        /// </summary>
+        private bool isDeleting;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -143,7 +149,7 @@
             btnDelete.Click += onDeleteClicked;
 
             // The sheet opens expanded, cannot be collapsed, dragged or cancelled by back or
-            // outside touch, so the close link is the way out.
+            // outside touch, so the close link is the way out, except while a delete request runs.
             if (Dialog is BottomSheetDialog dialog)
             {
                 dialog.Behavior.SkipCollapsed = true;
@@ -237,19 +243,52 @@
                 // OnChanged.
                 viewModel.reqModel.Password = Password.Input.Text;
 
-                try
-                {
-                    await viewModel.TryDeletingAccountAsync();
-                }
-                catch (UnauthorisedException)
-                {
-                    // An unauthorised response logs the user out through the host BaseActivity.
-                    if (RequireActivity() is BaseActivity baseActivity)
-                    {
-                        baseActivity.LogUserOut(Activity);
-                    }
-                }
-            }
+                await RunDeleteRequestAsync(async () => await viewModel.TryDeletingAccountAsync());
+            }
+        }
+
+        /// <summary>
+        /// Both the first attempt and a resend run through here, so only one request is open at a
+        /// time and the sheet stays up to receive its outcome.
+        /// </summary>
+        private async Task RunDeleteRequestAsync(Func<Task> deleteRequest)
+        {
+            if (isDeleting)
+                return;
+
+            SetDeleting(true);
+            try
+            {
+                await deleteRequest();
+            }
+            catch (UnauthorisedException)
+            {
+                LogUserOut();
+            }
+            finally
+            {
+                SetDeleting(false);
+            }
+        }
+
+        /// <summary>
+        /// Closing mid-request would lose the logout that follows a success, so the close link is
+        /// switched off together with the delete button.
+        /// </summary>
+        private void SetDeleting(bool deleting)
+        {
+            isDeleting = deleting;
+            btnDelete.Enabled = !deleting;
+            tv_close_link.Enabled = !deleting;
+        }
+
+        /// <summary>
+        /// Logs the user out through the host BaseActivity.
+        /// </summary>
+        private void LogUserOut()
+        {
+            if (RequireActivity() is BaseActivity baseActivity)
+                baseActivity.LogUserOut(Activity);
         }
 
         /// <summary>
@@ -286,6 +325,24 @@
         }
 
         /// <summary>
+        /// Empties the refused password and puts the user back in the field. The end icon is left
+        /// alone: a field that kept its focus still shows it, and one that gains focus gets it from
+        /// Password_FocusChange.
+        /// </summary>
+        private void ReturnToPassword()
+        {
+            Password.Input.Text = "";
+            Password.Input.RequestFocus();
+            // Posted so that the error dialog can close first; a paused sheet gets its keyboard
+            // from OnResume instead.
+            Password.Input.Post(() =>
+            {
+                if (IsResumed)
+                    KeyboardHelper.Show(Activity, Password.Input);
+            });
+        }
+
+        /// <summary>
         /// Opens the forgotten-password URL with parameters appended in the external browser; the
         /// follow-up tooltip appears only when the open reports success.
         /// </summary>
@@ -325,8 +382,7 @@
         {
             MainLandingPageActivity.ShowAccountDeletionDialog = true;
 
-            if (RequireActivity() is BaseActivity activity)
-                activity.LogUserOut(Activity);
+            LogUserOut();
         }
 
         /// <summary>
@@ -371,50 +427,15 @@
                             app.TrackError(TealiumViewType.DeleteAccountAuthenticationError.ErrorYourPasswordDoesNotMatch);
                         }
                     }
-                    var dlg = new TooltipDialog(Activity, StringResource.oops, errorMessage);
-
-                    dlg.AddPositiveButton(Activity,
-                        StringResource.try_again,
-                        async () =>
-                        {
-                            // For any error other than a wrong password, Try again resends through
-                            // DeleteAccountAsync with the existing request; for a wrong password
-                            // it only tracks the tap, leaving the user to retype.
-                            if (!errorMessage.Equals(StringResource.your_password_does_not_match_our_records))
-                            {
-                                try
-                                {
-                                    await viewModel.DeleteAccountAsync();
-                                }
-                                catch (UnauthorisedException)
-                                {
-                                    if (RequireActivity() is BaseActivity activity)
-                                    {
-                                        activity.LogUserOut(Activity);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (Android.App.Application.Context is App app)
-                                {
-                                    app.TrackView(TealiumViewType.DeleteAccountAuthenticationError);
-                                    app.TrackEvent(TealiumViewType.DeleteAccountAuthenticationError.TryAgainEvent);
-                                }
-                            }
-                        }
-                    );
-
-                    // Cancel is offered only for errors other than a wrong password, where Try
-                    // again is the single choice.
-                    if (!errorMessage.Equals(StringResource.your_password_does_not_match_our_records))
+
+                    if (errorMessage.Equals(StringResource.your_password_does_not_match_our_records))
                     {
-                        dlg.AddNegativeButton(Activity, StringResource.cancel, () =>
-                        {
-                        }
-                      );
+                        ShowWrongPasswordDialog(errorMessage);
                     }
-                    dlg.Show();
+                    else
+                    {
+                        ShowResendDialog(errorMessage);
+                    }
                 }
             }
 
@@ -443,5 +464,41 @@
 
             viewModel.SetFormValid(passwordValidator.IsValid);
         }
+
+        /// <summary>
+        /// Try again is the single choice here; it tracks the tap and returns to an empty password
+        /// field, since resending the refused password cannot succeed.
+        /// </summary>
+        private void ShowWrongPasswordDialog(string errorMessage)
+        {
+            var dlg = new TooltipDialog(Activity, StringResource.oops, errorMessage);
+            dlg.AddPositiveButton(Activity, StringResource.try_again, () =>
+            {
+                if (Android.App.Application.Context is App app)
+                {
+                    app.TrackView(TealiumViewType.DeleteAccountAuthenticationError);
+                    app.TrackEvent(TealiumViewType.DeleteAccountAuthenticationError.TryAgainEvent);
+                }
+                ReturnToPassword();
+            });
+            dlg.Show();
+        }
+
+        /// <summary>
+        /// For any error other than a wrong password, Try again resends the existing request and
+        /// Cancel leaves the sheet as it is, password included.
+        /// </summary>
+        private void ShowResendDialog(string errorMessage)
+        {
+            var dlg = new TooltipDialog(Activity, StringResource.oops, errorMessage);
+            dlg.AddPositiveButton(Activity, StringResource.try_again, async () =>
+            {
+                await RunDeleteRequestAsync(async () => await viewModel.DeleteAccountAsync());
+            });
+            dlg.AddNegativeButton(Activity, StringResource.cancel, () =>
+            {
+            });
+            dlg.Show();
+        }
     }
 }
